The side menu's main entry is always blank, even when a program creation type (MEC or PC) has been chosen, so the user cannot see that choice while working through the later steps. Let a menu opt in to showing the matching picture in the main entry. Menus that do not ask for it, and menus with neither type chosen, should keep today's blank entry.

The entity carries a ProgramSelect value, and the private GetProgramSelectContent already maps MEC and PC to their pictures. The main entry never consults either of them: GetSelectItemList passes string.Empty to SetContentString for that entry, whatever ProgramSelect holds. The choice is therefore stored and has artwork, but it never reaches the content list. The work unit entry, by contrast, gets its text from MoveType.

The shortest route would be to show the picture whenever ProgramSelect is MEC or PC. I don't want that as the default. The main menu form creates this entity without setting any property, and a test creates it with only MainSelect set, so both leave ProgramSelect at the enum's default. Whether that default is a neutral member still has to be checked; if it happened to be MEC, those menus would suddenly show a picture nobody chose. A bool property that starts as false avoids depending on the answer. Existing menus go through the same SetContentString call as before, and a form that wants the picture sets ShowProgramSelect to true.

The existing helper doesn't quite fit as it stands. When neither type is chosen it returns a 1×1 bitmap, while today's blank main entry comes from SetContentString with an empty string and the font. The two probably differ in size, so turning the option on before a choice is made could shift the layout. I would rather have the helper append to the list itself: the MEC picture, the PC picture, or the usual empty string content. It then needs the list and the font as parameters, and since it no longer returns anything, a name starting with Add suits it better. It is private, so the rename affects no other class.

Take ProgramSelect as PC. At present the main entry is the empty string content; with the option on it becomes SM_ﾌﾟﾛｸﾞﾗﾑ選択_ﾊﾟｿｺﾝ_濃, and with the option off it is still the empty string content. With the option on and ProgramSelect at a value other than MEC or PC, the default branch makes the same SetContentString call as today. Each branch makes exactly one addition, which matters because the work unit content follows straight after and a missing or doubled entry would push it out of position.

Tests should pin down that the number of entries is the same with the option on and off, that MEC and PC each put their own picture first when it is on, and that a chosen type with the option off still gives the blank entry. Two things remain to be checked when a form first turns this on: that the pictures fit the space the side menu gives an entry, and that ProgramSelect is reset wherever the user can go back and choose again, since the picture simply follows the current value.

@@ -25,6 +25,11 @@
         public PROGRAM_SELECT ProgramSelect { get; set; }     // ﾌﾟﾛｸﾞﾗﾑ作成区分
 
         /// <summary>
+        /// ﾒｲﾝの内容にﾌﾟﾛｸﾞﾗﾑ作成区分の画像を表示するかどうか（既定はfalse：空欄）
+        /// </summary>
+        public bool ShowProgramSelect { get; set; }
+
+        /// <summary>
         /// 入力パラメータを取得
         /// </summary>
         /// <param name="contentList">内容を格納するリスト</param>
@@ -34,7 +39,14 @@
             Bitmap bmp = new Bitmap(1, 1);
 
             // ﾒｲﾝの内容
-            SetContentString(contentList, string.Empty, font);
+            if (this.ShowProgramSelect)
+            {
+                AddProgramSelectContent(contentList, font);
+            }
+            else
+            {
+                SetContentString(contentList, string.Empty, font);
+            }
 
             // 作業単位の内容
             string moveTypeSts = "";
@@ -72,27 +84,26 @@
         #region プライベート
 
         /// <summary>
-        /// プログラム作成区分内容を取得する
+        /// プログラム作成区分内容をリストに追加する
         /// </summary>
-        /// <returns>選択された位置の画像</returns>
-        private Image GetProgramSelectContent()
+        /// <param name="contentList">内容を格納するリスト</param>
+        /// <param name="font">文字列生成用フォント</param>
+        private void AddProgramSelectContent(List<Image> contentList, Font font)
         {
-            // This 1×1 bitmap is returned as a blank image when ProgramSelect is neither MEC nor
-            // PC.
-            Image img = new Bitmap(1, 1);
-
+            // Every branch adds the main entry once, so the entries after it keep their index.
             switch (this.ProgramSelect)
             {
                 case PROGRAM_SELECT.MEC:
-                    img = MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ選択_MEC_濃;
+                    contentList.Add(MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ選択_MEC_濃);
                     break;
                 case PROGRAM_SELECT.PC:
-                    img = MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ選択_ﾊﾟｿｺﾝ_濃;
+                    contentList.Add(MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ選択_ﾊﾟｿｺﾝ_濃);
                     break;
                 default:
+                    // Neither MEC nor PC: same blank content as when ShowProgramSelect is false.
+                    SetContentString(contentList, string.Empty, font);
                     break;
             }
-            return img;
         }
         #endregion
 
